Some bad arguments to CrePaymentRepName_Room1329 fail without a usable explanation. An unknown comparison symbol such as "<" or a start date later than the end date produces no notice and no error, so it looks as if the customer owes nothing. A cost ID list such as "abc" or "3,7," goes into the query as broken SQL. Each of these, and a null symbol, should be refused before any fees are read, with an error naming the argument and the value received. An empty symbol, empty dates and well-formed lists must keep working as they do now.

The method reports its result only through the rows it stores, so storing nothing is both a normal outcome and what happens when an argument makes no sense. The comment above the store switch says as much: a symbol other than the four handled values stores nothing. Whoever asked for the notice cannot tell "this room has no fees" from "this request could never have worked", and that ambiguity is the real fault here.

Take strCompSymbol "<" with deAmount 100. At present it is non-empty, so it passes the outer test and reaches the switch, where it matches nothing, and the page is dropped. With the check in place the call throws an ArgumentException saying that strCompSymbol must be empty or one of <>, >=, >, =, but was '<'. The alternative the code suggests is a default arm in the switch. I prefer the start of the method, because the switch runs once per page, after the work is done, and only when there is a page to test, so the same bad symbol would fail for one room and pass quietly for another.

An empty symbol has to stay legal, since the existing condition treats it as a deliberate "store nothing"; that is why "" sits in the accepted array. Null is different. The condition calls strCompSymbol.ToString(), so null ends in a NullReferenceException whenever a page is reached. It now gets the same ArgumentException, with the word null in the text. The visible consequence is that null is also refused for a room that has no fees, which I think is right, because the argument is equally wrong there.

The reversed range is quieter still. FeesStateDate 2024-03-31 with FeesEndDate 2024-03-01 becomes a between whose lower bound is above its upper bound, and SQL matches no row for that. The new check compares the two dates and names both in the message. A range of a single day, with both dates equal, passes because the comparison is strictly greater. I run the check only when both strings are non-empty, so a missing date behaves as before. I use AppGlobal.StrToDate so that the dates are read by the program's own helper; how it treats text that is not a date still has to be checked, but I do not try to judge date formats here, because the database may accept forms that a stricter parse would refuse.

The cost list fails in a different way. The current expression keeps digits, commas and minus signs and places what is left between parentheses. For "abc" nothing is left, so the condition reads CostID in ( ), and for "3,7," it ends in a dangling comma. Both are syntax errors that only the database notices, and its message says nothing about strCostIDs. A value like "3-7" is worse, since it is valid arithmetic and quietly filters on -4.

I keep that character filter exactly as it is and test its result: each piece between commas must parse as a long. Testing the raw string instead would be stricter, but it would reject lists with quotes around the numbers, such as "'3','7'", which work today and still yield 3,7. The message quotes the original strCostIDs, because that is what the caller can recognise and correct.

The signature does not change, so the web service that calls this method through RepImpl compiles as it is. What it can notice is an ArgumentException where it previously got silence or a database error; that probably reaches the client as a SOAP fault, and if the service loops over rooms, a bad argument now stops it at the first one. The summary needs to state the new exceptions, and the comment above the switch has to stop claiming that unknown symbols store nothing.

Tests should pin down that "<", null, a reversed range, "abc" and "3,7," each raise ArgumentException with the matching ParamName and store no row. They should also confirm that an empty symbol, equal dates, the four supported symbols and "3, 7" raise nothing.

@@ -25,6 +25,10 @@
 		/// "1" merges consecutive rows into one line, and strCompSymbol with deAmount decides
 		/// whether any page is stored. When no fee rows match, nothing is stored.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// strCompSymbol is neither empty nor one of the supported symbols, FeesStateDate is later
+		/// than FeesEndDate, or strCostIDs is not a list of cost IDs. Thrown before any query runs.
+		/// </exception>
 		public void CrePaymentRepName_Room1329(string LoginSQLConnStr, string strCustID, string strRoomID, string strCommID, string strCorpID,
             string FeesStateDate, string FeesEndDate, string PrintContent, string IsProperty, string strCostIDs, string CorpName, string CommName,
             string UserCode, string strInscribeName, int iFeesDueDateType, int iStartNum, long UseRepID, string strIsComb, string strCompSymbol,
@@ -38,6 +42,25 @@
 			// added into ljyj.
 			decimal ArrearsAmount = 0;
             string strInscribe = strInscribeName;
+
+            // An empty symbol is allowed and stores nothing. Any other value must be one that the
+            // store test at the end handles, otherwise the notice would be dropped silently.
+            string[] arrCompSymbols = { "", "<>", ">=", ">", "=" };
+            if (!arrCompSymbols.Contains(strCompSymbol))
+            {
+                throw new ArgumentException("strCompSymbol must be empty or one of <>, >=, >, =, but was '"
+                    + (strCompSymbol ?? "null") + "'.", "strCompSymbol");
+            }
+
+            // A reversed range can never match a fee, so it is reported instead of looking like a
+            // customer without fees. Empty dates are left to the query as they are.
+            if (!string.IsNullOrEmpty(FeesStateDate) && !string.IsNullOrEmpty(FeesEndDate)
+                && AppGlobal.StrToDate(FeesStateDate) > AppGlobal.StrToDate(FeesEndDate))
+            {
+                throw new ArgumentException("FeesStateDate '" + FeesStateDate + "' is later than FeesEndDate '"
+                    + FeesEndDate + "'.", "FeesStateDate");
+            }
+
             // One row per printed line: fymc cost name, qj period text, qd/zd start and end (meter
             // degrees or dates), yl usage, ddj unit price, je amount. All columns are strings, so
             // amounts are parsed back with StrToDec when summed.
@@ -72,7 +95,20 @@
             {
                 // Only digits, commas and minus signs are kept, e.g. "3, 7;9" becomes "3,79". The
                 // list is used only when strCostIDs is non-empty.
-                SQLEx = SQLEx + " and CostID in ( " + new string((strCostIDs ?? "").Where(ch => char.IsDigit(ch) || ch == ',' || ch == '-').ToArray()) + ")";
+                string strCostIDList = new string(strCostIDs.Where(ch => char.IsDigit(ch) || ch == ',' || ch == '-').ToArray());
+
+                // Every entry must be a whole number. An empty entry, as in "3,7,", would only
+                // surface as a syntax error from the database.
+                long lngCostIDItem;
+                foreach (string strCostIDItem in strCostIDList.Split(','))
+                {
+                    if (!long.TryParse(strCostIDItem, out lngCostIDItem))
+                    {
+                        throw new ArgumentException("strCostIDs must be a comma-separated list of cost IDs, but was '"
+                            + strCostIDs + "'.", "strCostIDs");
+                    }
+                }
+                SQLEx = SQLEx + " and CostID in ( " + strCostIDList + ")";
             }
 
             string FilterDate = "AccountsDueDate between '" + sqlStateDate + "' and '" + sqlEndDate + "'";
@@ -731,7 +767,8 @@
                     if ((strCompSymbol.ToString() != "") && (deAmount.ToString() != ""))
                     {
                         #region 通知单选项2
-                        // A symbol other than the four handled values stores nothing. Each insert
+                        // Only the four handled values get here; any other symbol was refused at
+                        // the start of the method. Each insert
                         // sends the page XML, the empty sb1 text, iBlanknum, the constant 1 and
                         // UseRepID.
                         switch (strCompSymbol)
